When the worktree turns down a change, a text edit or a version label, all a caller gets back is false. A missing right, a locked folder, a full file and a replaced version look alike, so a client cannot tell its user what to do next. During replay, entries that do not apply vanish without a trace. Make the specific reason available for all three kinds of entry, and let whoever replays a log optionally learn which included entries were dropped and why. What is accepted, the resulting tree and existing calls must stay exactly as they are.

The three acceptance checks, Accepts, AcceptsTextEdit and AcceptsLabel, each fold many separate conditions into one bool. For a Move alone there are the edit right, the item's existence, its deletion state, its lock, the destination folder, the folder's lock, the cycle test and the depth limit. All of that work is done, and the one fact a user would want, which condition failed, is thrown away at the last step.

Replay loses even more. When Accepts returns false for a WorktreeChange, the loop simply goes on. For text edits and labels the check sits inside the else-if condition, so a refused edit looks the same as an event of a kind the loop does not handle. Dropping is the right behaviour, but it is silent, and a client investigating a missing edit has nothing to go on.

The simplest idea is to leave the boolean checks alone and add a second set of methods that explains a refusal. I reject that. Two copies of the same rules will drift, and here drift means an explanation that contradicts the decision, or a null reason for something that was refused. I want one place that decides, with the bool derived from it.

So the rules move into methods returning a nullable WorktreeRefusal, where null means accepted, and the existing three become one-line wrappers that test for null. Their names, parameters and return types stay, which matters because the room service in the client already calls AcceptsLabel directly. That call keeps compiling and keeps its answer, and the UI can ask for the reason where it wants to show one.

The risk is in the negations, so I take each bound with care. Where Create now requires the item count to be below MaxItems, the refusal is a count at or above it. Where depth plus one may equal MaxDepth, the refusal is strictly greater. The same holds for Move with the subtree height, and for the text edit and label caps, which refuse at the cap and not one past it.

Several operations share the same opening questions: is the right there, does the item exist, is it locked to someone who may not manage. I put those into one private helper that takes the relevant right as an argument. Delete passes mayDelete, while Move, Restore and SetContent pass mayEdit. Lock and Unlock pass mayManage as the right too. Without it they stop at the missing right, and with it the lock test never applies, so a manager can still unlock a locked item exactly as now.

Setting content and editing text also agree on what makes a file writable: it is a file and is not deleted, either itself or through a folder above it. That becomes a second small helper. Labels must not use it, because the present check deliberately allows labelling a file hidden by a delete. They take only the first helper, then the file test and the cap, and the comment saying so stays.

When several reasons hold at once, only one is reported. Returning a set of flags is possible, but some tests only make sense once earlier ones pass; there is no lock to look at on an unknown item. I report the first reason tested, with a missing right ahead of everything about the tree, and the documentation says that the first one is given. The order affects only the explanation, since every condition still has to pass for acceptance.

Take a delete of a live folder that is locked, from an author with mayDelete true and mayManage false. Today the Delete arm gets through the right, the existence test and the Deleted flag, fails on the lock, and Accepts returns false. With the new code WhyRefused returns Locked, and Accepts still returns false. If the same author deletes an unlocked folder whose own Deleted flag is already set, today's answer is again false, but the reason becomes NoEffect. Those two call for quite different messages.

A second case is a text edit written against a version that has since been replaced. The file is alive and unlocked and the author may edit, but the generation bytes differ. AcceptsTextEdit gives false now and will go on giving false, while WhyTextEditRefused gives Outdated. If the generation matches and the file already holds MaxTextEdits edits, the reason is LimitReached. I test the generation before the cap, because an edit to replaced content is stale however full the file is.

For Replay I add an optional callback as the last parameter, defaulting to null, so calls with three arguments compile as before. It receives the event and the reason. Returning a list alongside the worktree would change the return type for everybody, and storing refusals on the Worktree would mix diagnostics into a model that is meant to be the same for every client. A callback only observes. Entries that include turns away are never tested, so they are not reported either.

Inside the loop the text and label branches now select on the event kind alone and test acceptance in their bodies. The kinds are distinct, so a refused text edit used to fall through to the label comparison, fail it and do nothing; now it stays in its own branch with a reason. Each entry is still checked against the tree as earlier entries left it, and still applied only when nothing speaks against it. If a callback throws, the exception leaves Replay, which is the caller's affair.

An operation outside the known set still has to be refused. I report it as Malformed, together with a change whose IsValid is false, because from this client's point of view neither is a change it can carry out. A null change still throws ArgumentNullException, now from the method that Accepts delegates to. In the text edit and label checks I keep the early return on mayEdit before the item lookup, so a caller without the right gets its answer without the id being touched, as today.

Tests should pin each reason once per operation that can give it, and for the same inputs check that the boolean method agrees with the null test. The boundaries deserve their own cases: a move landing exactly at MaxDepth and one level past it, and the last label that fits and the one after it. Labelling a deleted file must still succeed. For Replay, a log with a stale text edit between two good changes should give the same tree with and without the callback, and the callback should fire exactly once, with Outdated.

@@ -54,10 +54,16 @@
     /// of what does not exist is dropped, whoever signed it and whenever it arrived.
     /// Dropping is deterministic on the accepted log alone (§7.7.8).
     /// </summary>
-    public bool Accepts(WorktreeChange change, bool mayEdit, bool mayDelete, bool mayManage)
+    public bool Accepts(WorktreeChange change, bool mayEdit, bool mayDelete, bool mayManage) =>
+        WhyRefused(change, mayEdit, mayDelete, mayManage) is null;
+
+    /// <summary>Why <see cref="Accepts"/> turns a change down, null when it does not.
+    /// Where several reasons hold, the first one tested is given.</summary>
+    public WorktreeRefusal? WhyRefused(WorktreeChange change,
+        bool mayEdit, bool mayDelete, bool mayManage)
     {
         ArgumentNullException.ThrowIfNull(change);
-        if (!change.IsValid) return false;
+        if (!change.IsValid) return WorktreeRefusal.Malformed;
 
         var item = Item(change.Item);
         return change.Op switch
@@ -65,31 +71,31 @@
             // A fresh id, the user may edit, and the destination is the root or
             // a live folder that is not too deep.
             WorktreeOp.Create =>
-                mayEdit
-                && item is null && _items.Count < MaxItems
-                && TryFolder(change.Parent, out var intoFolder)
-                && Depth(intoFolder!) + 1 <= MaxDepth
-                && (mayManage || !IsLocked(intoFolder!)),
+                !mayEdit ? WorktreeRefusal.NotPermitted
+                : item is not null ? WorktreeRefusal.AlreadyExists
+                : _items.Count >= MaxItems ? WorktreeRefusal.LimitReached
+                : !TryFolder(change.Parent, out var intoFolder) ? WorktreeRefusal.NoSuchFolder
+                : Depth(intoFolder) + 1 > MaxDepth ? WorktreeRefusal.TooDeep
+                : !mayManage && IsLocked(intoFolder) ? WorktreeRefusal.Locked : null,
             // The item is alive, may be edited, the destination is a folder
             // (or absent = root) in no branch below the item, and not too deep.
-            WorktreeOp.Move =>
-                mayEdit && item is not null && !IsDeleted(item)
-                && (mayManage || !IsLocked(item))
-                && TryFolder(change.Parent, out var folder)
-                && (mayManage || !IsLocked(folder!))
-                && !Contains(item, folder)
-                && Depth(folder!) + Height(item) <= MaxDepth,
-            WorktreeOp.Delete => mayDelete && item is not null && !item.Deleted
-                && (mayManage || !IsLocked(item)),
+            WorktreeOp.Move => WhyClosed(item, mayEdit, mayManage)
+                ?? (IsDeleted(item!) ? WorktreeRefusal.Deleted
+                : !TryFolder(change.Parent, out var folder) ? WorktreeRefusal.NoSuchFolder
+                : !mayManage && IsLocked(folder) ? WorktreeRefusal.Locked
+                : Contains(item!, folder) ? WorktreeRefusal.InsideItself
+                : Depth(folder) + Height(item!) > MaxDepth ? WorktreeRefusal.TooDeep : null),
+            WorktreeOp.Delete => WhyClosed(item, mayDelete, mayManage)
+                ?? (item!.Deleted ? WorktreeRefusal.NoEffect : null),
             // Deleted itself or under a deleted folder; restoring needs the edit right.
-            WorktreeOp.Restore => mayEdit && item is not null && IsDeleted(item)
-                && (mayManage || !IsLocked(item)),
-            WorktreeOp.SetContent =>
-                mayEdit && item is { Type: WorktreeItemType.File } && !IsDeleted(item)
-                && (mayManage || !IsLocked(item)),
-            WorktreeOp.Lock => mayManage && item is not null && !item.Locked,
-            WorktreeOp.Unlock => mayManage && item is not null && item.Locked,
-            _ => false
+            WorktreeOp.Restore => WhyClosed(item, mayEdit, mayManage)
+                ?? (IsDeleted(item!) ? null : WorktreeRefusal.NoEffect),
+            WorktreeOp.SetContent => WhyNotWritable(item, mayEdit, mayManage),
+            WorktreeOp.Lock => WhyClosed(item, mayManage, mayManage)
+                ?? (item!.Locked ? WorktreeRefusal.NoEffect : null),
+            WorktreeOp.Unlock => WhyClosed(item, mayManage, mayManage)
+                ?? (item!.Locked ? null : WorktreeRefusal.NoEffect),
+            _ => WorktreeRefusal.Malformed
         };
     }
 
@@ -100,28 +106,36 @@
     /// an orphan and is never applied - and under the per-file cap.
     /// </summary>
     public bool AcceptsTextEdit(byte[] item, byte[] generation,
+        bool mayEdit, bool mayManage) =>
+        WhyTextEditRefused(item, generation, mayEdit, mayManage) is null;
+
+    /// <summary>Why <see cref="AcceptsTextEdit"/> turns an edit down, null when it does not.</summary>
+    public WorktreeRefusal? WhyTextEditRefused(byte[] item, byte[] generation,
         bool mayEdit, bool mayManage)
     {
-        if (!mayEdit) return false;
+        if (!mayEdit) return WorktreeRefusal.NotPermitted;
         var found = Item(item);
         // An edit naming an older generation never matches after a replacement, so it is dropped
         // in every replay alike.
-        return found is { Type: WorktreeItemType.File }
-            && !IsDeleted(found) && (mayManage || !IsLocked(found))
-            && found.Generation.AsSpan().SequenceEqual(generation)
-            && found.TextEdits.Count < MaxTextEdits;
+        return WhyNotWritable(found, mayEdit, mayManage)
+            ?? (!found!.Generation.AsSpan().SequenceEqual(generation) ? WorktreeRefusal.Outdated
+            : found.TextEdits.Count >= MaxTextEdits ? WorktreeRefusal.LimitReached : null);
     }
 
     /// <summary>Whether a retained label (§7.7.15) is applied: kind-authority, of a
     /// present file, and under the per-file cap.</summary>
-    public bool AcceptsLabel(byte[] item, bool mayEdit, bool mayManage)
-    {
-        if (!mayEdit) return false;
+    public bool AcceptsLabel(byte[] item, bool mayEdit, bool mayManage) =>
+        WhyLabelRefused(item, mayEdit, mayManage) is null;
+
+    /// <summary>Why <see cref="AcceptsLabel"/> turns a label down, null when it does not.</summary>
+    public WorktreeRefusal? WhyLabelRefused(byte[] item, bool mayEdit, bool mayManage)
+    {
+        if (!mayEdit) return WorktreeRefusal.NotPermitted;
         var found = Item(item);
         // A label does not test deletion; a file hidden by a delete can still be labelled.
-        return found is { Type: WorktreeItemType.File }
-            && (mayManage || !IsLocked(found))
-            && found.Labels.Count < MaxLabels;
+        return WhyClosed(found, mayEdit, mayManage)
+            ?? (found!.Type != WorktreeItemType.File ? WorktreeRefusal.NotAFile
+            : found.Labels.Count >= MaxLabels ? WorktreeRefusal.LimitReached : null);
     }
 
     /// <summary>Applies a retained label (§7.7.15) - a name, the version
@@ -335,10 +349,12 @@
     /// snapshot's position (or from nothing) over an empty tree, `include`
     /// selecting the entries that count. The pure function every client
     /// computes identically from the same accepted entries (§7.7.4); null for a
-    /// start that is not well-formed (§7.7.13, §7.7.14).
+    /// start that is not well-formed (§7.7.13, §7.7.14). `onRefused` is told of each
+    /// included entry that was dropped and why; it has no part in the result.
     /// </summary>
     public static Worktree? Replay(WorktreeSnapshotData? start,
-        IEnumerable<WorktreeLogEntry> log, Func<RoomEvent, bool> include)
+        IEnumerable<WorktreeLogEntry> log, Func<RoomEvent, bool> include,
+        Action<RoomEvent, WorktreeRefusal>? onRefused = null)
     {
         ArgumentNullException.ThrowIfNull(log);
         ArgumentNullException.ThrowIfNull(include);
@@ -352,26 +368,28 @@
             var e = entry.Event;
             if (include(e))
             {
+                WorktreeRefusal? refusal = null;
                 if (e.Kind == RoomEventKind.WorktreeChange)
                 {
-                    // Apply trusts Accepts, so each change is checked against the tree as it
+                    // Apply checks nothing itself, so each change is checked against the tree as it
                     // stands after every earlier entry. Order in the log therefore decides which
                     // changes are kept.
-                    if (worktree.Accepts(e.Change!, entry.MayEdit,
-                        entry.MayDelete, entry.MayManage))
-                        worktree.Apply(e.Change!, e.Author, e.SentAt, e.Id);
+                    refusal = worktree.WhyRefused(e.Change!, entry.MayEdit,
+                        entry.MayDelete, entry.MayManage);
+                    if (refusal is null) worktree.Apply(e.Change!, e.Author, e.SentAt, e.Id);
                 }
-                else if (e.Kind is RoomEventKind.TextEdit or RoomEventKind.TextSplit
-                    && worktree.AcceptsTextEdit(e.FileItem!, e.TargetEvent!,
-                        entry.MayEdit, entry.MayManage))
+                else if (e.Kind is RoomEventKind.TextEdit or RoomEventKind.TextSplit)
                 {
-                    worktree.ApplyTextEdit(e);
+                    refusal = worktree.WhyTextEditRefused(e.FileItem!, e.TargetEvent!,
+                        entry.MayEdit, entry.MayManage);
+                    if (refusal is null) worktree.ApplyTextEdit(e);
                 }
-                else if (e.Kind == RoomEventKind.VersionLabel
-                    && worktree.AcceptsLabel(e.FileItem!, entry.MayEdit, entry.MayManage))
+                else if (e.Kind == RoomEventKind.VersionLabel)
                 {
-                    worktree.ApplyLabel(e);
+                    refusal = worktree.WhyLabelRefused(e.FileItem!, entry.MayEdit, entry.MayManage);
+                    if (refusal is null) worktree.ApplyLabel(e);
                 }
+                if (refusal is { } reason) onRefused?.Invoke(e, reason);
             }
         }
         return worktree;
@@ -436,6 +454,19 @@
     /// <summary>Whether an item is locked for editing: itself or under a locked ancestor.</summary>
     public bool IsLocked(WorktreeItem? item) => item is not null && Up(item).Any(static i => i.Locked);
 
+    /// <summary>Why an existing item is closed to a change: the right is missing, the item
+    /// is unknown, or it is locked to all but a manager. Null when it is open.</summary>
+    private WorktreeRefusal? WhyClosed(WorktreeItem? item, bool may, bool mayManage) =>
+        !may ? WorktreeRefusal.NotPermitted
+        : item is null ? WorktreeRefusal.NoSuchItem
+        : !mayManage && IsLocked(item) ? WorktreeRefusal.Locked : null;
+
+    /// <summary>Why an item cannot take new content or text, null when it can.</summary>
+    private WorktreeRefusal? WhyNotWritable(WorktreeItem? item, bool mayEdit, bool mayManage) =>
+        WhyClosed(item, mayEdit, mayManage)
+        ?? (item!.Type != WorktreeItemType.File ? WorktreeRefusal.NotAFile
+        : IsDeleted(item) ? WorktreeRefusal.Deleted : null);
+
     private IEnumerable<WorktreeItem> Up(WorktreeItem item)
     {
         for (WorktreeItem? node = item; node is not null;
@@ -475,6 +506,33 @@
         return list;
     }
 
+}
+
+/// <summary>Why a worktree turned down a change, a text edit or a label.</summary>
+public enum WorktreeRefusal
+{
+    /// <summary>The change is not valid in itself, or its operation is unknown.</summary>
+    Malformed,
+    /// <summary>The author lacks the right the operation needs.</summary>
+    NotPermitted,
+    NoSuchItem,
+    /// <summary>The destination is unknown, deleted or not a folder.</summary>
+    NoSuchFolder,
+    AlreadyExists,
+    /// <summary>The item is already in the state asked for.</summary>
+    NoEffect,
+    NotAFile,
+    /// <summary>The item is deleted, itself or with a folder above it.</summary>
+    Deleted,
+    /// <summary>The item or its destination is locked, itself or by a folder above it.</summary>
+    Locked,
+    /// <summary>A folder would end up in itself or below itself.</summary>
+    InsideItself,
+    TooDeep,
+    /// <summary>The cap on items, text edits or labels is reached.</summary>
+    LimitReached,
+    /// <summary>The text edit names content that is not the current generation.</summary>
+    Outdated
 }
 
 /// <summary>A named marker on one version of one file (§7.7.15).</summary>
